The simplex tests check the starting tableau and the optimum, but little in between. Nobody checks the tableau after the first pivot, where the second pivot lands, or what W holds on the second step. Min is checked much more loosely than Max. Its objective row, its unbounded case and its column limit go untested. A tableau that is already optimal, and trimming the slacks after a solve, are not covered either. The suite should pin each pivot step and mirror the Max cases for Min, so that a regression in either direction is caught.

The shared `solve` helper drives a three-constraint tableau to its optimum. It only asserts that the first pivot is at row 1, column 1, that a second call succeeds, and that a third call answers false with an empty pivot. Everything between the start and the end goes unchecked. That includes the bases after the first pivot, the shape of the pivot row after division, the objective row midway and the position of the second pivot. A wrong elimination in one row could still reach the right final bases through luck in the arithmetic, and the current assertions would not notice.

The Min direction is checked more thinly still. `MinPivotsTheLargestPositiveEntryToTheOptimum` checks only the bases { 2, 6, 2, -36 }. The Max test also checks the final objective row, but Min has no counterpart. The ratio test covers the column limit and the unbounded case only for Max, and nothing tells us whether Min honours maxK or refuses an unbounded column. No test starts from a tableau that is already optimal, either. That case hits the "no entering column" branch directly, not after two pivots.

I want to deepen the helper rather than copy it, because both directions already go through it. The two objectives differ only by the sign passed to `grid`, so the helper can take that same sign. Then each intermediate check can be written once as an expression in `sign`. The two existing calls gain the sign argument, -1 for Max and 1 for Min, matching the `grid` call just above each.

Here are the values after the first pivot on row 1, column 1, where the pivot value is 2. Row 1 divided by 2 becomes { 0, 1, 0, 0.5, 0 } with base 6. Row 0 has 0 in column y and stays at base 4. Row 2 loses twice the new row 1, so it becomes { 3, 0, 0, -1, 1 } with base 18 − 12 = 6. The Max objective starts as { -3, -5, 0, 0, 0 } and gains five times row 1. That gives { -3, 0, 0, 2.5, 0 } and base 30, which is 3 × sign and -2.5 × sign per entry and -30 × sign for the base when sign is -1. The Min objective is the exact negation, with base -30. These values agree with the current expectations. The existing `onlyX` case shows that the objective base becomes positive 12 after pivoting x, so the elimination adds to the base under Max in just this way.

On the second step the most negative Max entry is column 0. The ratios are 4 / 1 = 4 for row 0 and 6 / 3 = 2 for row 2, while row 1 has 0 and is skipped. The smaller ratio wins, as 6 over 9 does in the first step, so the pivot must be { 2, 0 }. The helper asserts that too. The same numbers give the second step's W for the three constraint rows, { 4, null, 2 }, which I add to the ratio test. I leave out the objective row's W there. The existing test only shows it as 0 when the base is 0, and I can't say from these lines whether it is computed or fixed, so I won't pin it.

I avoid asserting the full third row after the second pivot, because dividing by 3 produces a third that decimal cannot hold exactly. Instead I check the unit columns: x is { 0, 0, 1, 0 }, y is { 0, 1, 0, 0 } and the first slack is { 1, 0, 0, 0 }. Each of those follows from exact steps: 3 / 3 = 1, 0 / 3 = 0, and 1 − 1 × 0 = 1. The final Min objective is { 0, 0, 0, -1.5, -1 }. That needs no new arithmetic argument. Decimal operations are symmetric under negation, the constraint rows are the same in both directions, and the Max row already comes out exactly { 0, 0, 0, 1.5, 1 }. For the same reason the constraint rows of a solved Max tableau and a solved Min tableau must match row for row, and a new test compares them directly.

For the already-optimal case I reuse the same helper with the opposite sign. `grid(1)` under Max has no negative objective entry. The existing third call in `solve` shows that Transform then answers false, so here it must answer false at once. The pivot must stay empty and the bases must stay { 4, 12, 18, 0 }. `grid(-1)` under Min has no positive entry and must likewise leave the objective row { -3, -5, 0, 0, 0 } untouched.

The ratio test gains two mirrors. With maxK 1, Min on `grid(1)` may only search x, whose entry 3 is positive. Row 0 bounds it at 4, so column 0 becomes { 1, 0, 0, 0 } and the objective base drops to 0 − 3 × 4 = -12, the negation of the Max result of 12. The unbounded Min case uses the constraint { -1, 1 } with base 2 and the objective row { 1, 0 }. Min picks x for its positive entry, and the only constraint entry is negative, so no row passes the ratio test. Transform answers false and leaves the constraint row as it was.

`RemoveLastColumnsKeepsBaseAndObjective` currently looks at row 1 and the objective flag of row 3 only. I extend it to every row: the trimmed variables { 1, 0 }, { 0, 2 }, { 3, 2 } and { -3, -5 }, the bases { 4, 12, 18, 0 }, the flags false, false, false, true, and W null on every row. I also add the case that matters in practice, which is trimming the slacks after a solve. The solved tableau keeps x and y as unit columns, { 0, 0 }, { 0, 1 }, { 1, 0 } and { 0, 0 }, and the optimum bases { 2, 6, 2, 36 } survive. The ratio tests leave W set on the rows, so checking that it is cleared there is a sharper test than the single W that is set by hand today.

To keep the two transforms in the ratio test on one algorithm, I hold the instance in a local instead of discarding it after one call. I don't know whether `NewSimplexAlgorithm` keeps state between calls, and reusing the instance matches what `solve` already does.

No existing assertion is loosened. The Max test keeps its base and objective row checks, and the W check { null, 6, 9, 0 } stays in place. The text-form test is not touched, since a format check after a pivot would depend on width and rounding rules that these lines do not show for fractional values.

The header comment at the top of the file lists what the tests check. I update it to name the intermediate tableau, the Min mirrors and the already-optimal start. I also update the helper's summary so that it states the values after the first pivot and where the second one lands.

Everything called is already in use here except LINQ's `Take` and xUnit's `Assert.All`, which come from the LINQ and xUnit imports the file already has: the grid constructors, `Transform`, `GetPivot`, `RemoveLastColumns`, the row properties, the column indexer and LINQ's `Select`. No new import is needed, and no production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Solves a small linear program on NewSimplexGrid tableaux with NewSimplexAlgorithm. It checks
- * each pivot step, the ratio column W, the limit on entering columns, column removal and the
- * grid's text form. The helper builds three constraint rows with slack columns 2 to 4, plus an
- * objective row signed so that Max and Min reach the same point.
+ * each pivot step including the tableau after the first pivot, the ratio column W on both steps,
+ * the limit on entering columns, unbounded and already optimal tableaux, column removal and the
+ * grid's text form, each for Max and its Min mirror. The helper builds three constraint rows
+ * with slack columns 2 to 4, plus an objective row signed so that Max and Min reach the same point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +28,23 @@
         }
 
         /// <summary>
-        /// Two Transform calls reach the optimum, and the first pivots row 1, column 1 (y). A third
-        /// call answers false with no pivot left.
+        /// Two Transform calls reach the optimum, and the first pivots row 1, column 1 (y). After
+        /// it y = 6 sits in row 1, the third constraint keeps 18 - 2 × 6 = 6 and the objective
+        /// base is 5 × 6 = 30 with the sign of 'sign' flipped. The second pivots row 2, column 0
+        /// (x). A third call answers false with no pivot left.
         /// </summary>
-        private static void solve(NewSimplexGrid sg, TransformType type)
+        private static void solve(NewSimplexGrid sg, TransformType type, decimal sign)
         {
             var algorithm = new NewSimplexAlgorithm(sg, 5);
             Assert.True(algorithm.Transform(type));
             Assert.Equal(new Dictionary<int, int> { { 1, 1 } }, sg.GetPivot());
+            Assert.Equal(new decimal[] { 4, 6, 6, -30 * sign }, sg.Select(r => r.Base));
+            Assert.Equal(new decimal[] { 1, 0, 1, 0, 0 }, sg[0].Variables);
+            Assert.Equal(new decimal[] { 0, 1, 0, 0.5m, 0 }, sg[1].Variables);
+            Assert.Equal(new decimal[] { 3, 0, 0, -1, 1 }, sg[2].Variables);
+            Assert.Equal(new decimal[] { 3 * sign, 0, 0, -2.5m * sign, 0 }, sg[3].Variables);
             Assert.True(algorithm.Transform(type));
+            Assert.Equal(new Dictionary<int, int> { { 2, 0 } }, sg.GetPivot());
             Assert.False(algorithm.Transform(type));
             Assert.Empty(sg.GetPivot());
         }
@@ -44,7 +53,7 @@
         public void MaxPivotsTheMostNegativeEntryToTheOptimum()
         {
             NewSimplexGrid sg = grid(-1);
-            solve(sg, TransformType.Max);
+            solve(sg, TransformType.Max, -1);
             // x = 2 (row 3), y = 6 (row 2), slack 2 (row 1), z = 36
             Assert.Equal(new decimal[] { 2, 6, 2, 36 }, sg.Select(r => r.Base));
             // In the final objective row, x and y have reduced cost 0 and the second and third
@@ -56,19 +65,58 @@
         public void MinPivotsTheLargestPositiveEntryToTheOptimum()
         {
             NewSimplexGrid sg = grid(1);
-            solve(sg, TransformType.Min);
+            solve(sg, TransformType.Min, 1);
             Assert.Equal(new decimal[] { 2, 6, 2, -36 }, sg.Select(r => r.Base));
+            // The Min objective row is the negated Max row: -1.5 × 12 - 1 × 18 = -36.
+            Assert.Equal(new decimal[] { 0, 0, 0, -1.5m, -1 }, sg[3].Variables);
+        }
+
+        [Fact]
+        public void MaxAndMinFinishWithTheSameConstraintRows()
+        {
+            NewSimplexGrid max = grid(-1);
+            solve(max, TransformType.Max, -1);
+            NewSimplexGrid min = grid(1);
+            solve(min, TransformType.Min, 1);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(max[i].Variables, min[i].Variables);
+            }
+            // x is the unit column of row 2, y of row 1 and the first slack of row 0.
+            Assert.Equal(new decimal[] { 0, 0, 1, 0 }, max.Select(r => r[0]));
+            Assert.Equal(new decimal[] { 0, 1, 0, 0 }, max.Select(r => r[1]));
+            Assert.Equal(new decimal[] { 1, 0, 0, 0 }, max.Select(r => r[2]));
+        }
+
+        [Fact]
+        public void TransformAnswersFalseOnAnAlreadyOptimalTableau()
+        {
+            // Max needs a negative objective entry and Min a positive one, so the opposite
+            // signs leave nothing to enter and the tableau unchanged.
+            NewSimplexGrid sg = grid(1);
+            Assert.False(new NewSimplexAlgorithm(sg, 5).Transform(TransformType.Max));
+            Assert.Empty(sg.GetPivot());
+            Assert.Equal(new decimal[] { 4, 12, 18, 0 }, sg.Select(r => r.Base));
+            NewSimplexGrid other = grid(-1);
+            Assert.False(new NewSimplexAlgorithm(other, 5).Transform(TransformType.Min));
+            Assert.Empty(other.GetPivot());
+            Assert.Equal(new decimal[] { -3, -5, 0, 0, 0 }, other[3].Variables);
         }
 
         [Fact]
         public void RatioTestSkipsRowsWithoutAPositiveEntry()
         {
             NewSimplexGrid sg = grid(-1);
-            new NewSimplexAlgorithm(sg, 5).Transform(TransformType.Max);
+            var ratio = new NewSimplexAlgorithm(sg, 5);
+            ratio.Transform(TransformType.Max);
             // W holds each row's ratio, Base divided by its entry in the entering column y. Row 0
             // has entry 0 and gets null, rows 1 and 2 give 12 / 2 = 6 and 18 / 2 = 9, and the
             // objective row shows 0.
             Assert.Equal(new decimal?[] { null, 6, 9, 0 }, sg.Select(r => r.W));
+            // On the second step x enters: row 0 gives 4 / 1 = 4, row 1 now has entry 0 and gets
+            // null, and row 2 gives 6 / 3 = 2.
+            Assert.True(ratio.Transform(TransformType.Max));
+            Assert.Equal(new decimal?[] { 4, null, 2 }, sg.Take(3).Select(r => r.W));
             // Only the first maxK columns may enter: x alone is searched here
             NewSimplexGrid onlyX = grid(-1);
             new NewSimplexAlgorithm(onlyX, 1).Transform(TransformType.Max);
@@ -76,6 +124,11 @@
             // column there and the objective reaches 3 × 4 = 12.
             Assert.Equal(new decimal[] { 1, 0, 0, 0 }, onlyX.Select(r => r[0]));
             Assert.Equal(12m, onlyX[3].Base);
+            // Min with maxK 1 also enters x, through its positive entry 3, and reaches -12.
+            NewSimplexGrid onlyXMin = grid(1);
+            Assert.True(new NewSimplexAlgorithm(onlyXMin, 1).Transform(TransformType.Min));
+            Assert.Equal(new decimal[] { 1, 0, 0, 0 }, onlyXMin.Select(r => r[0]));
+            Assert.Equal(-12m, onlyXMin[3].Base);
             // max x with -x <= 2: no row bounds x, so nothing is pivoted
             var unbounded = new NewSimplexGrid
             {
@@ -86,6 +139,14 @@
             // answers false and leaves the tableau unchanged.
             Assert.False(new NewSimplexAlgorithm(unbounded, 1).Transform(TransformType.Max));
             Assert.Equal(new decimal[] { -1, 1 }, unbounded[0].Variables);
+            // min -x with -x <= 2: x enters through its positive entry, and again no row bounds it
+            var unboundedMin = new NewSimplexGrid
+            {
+                new NewSimplexGridRow(new decimal[] { -1, 1 }, false, 2),
+                new NewSimplexGridRow(new decimal[] { 1, 0 }, true, 0),
+            };
+            Assert.False(new NewSimplexAlgorithm(unboundedMin, 1).Transform(TransformType.Min));
+            Assert.Equal(new decimal[] { -1, 1 }, unboundedMin[0].Variables);
         }
 
         [Fact]
@@ -93,13 +154,29 @@
         {
             NewSimplexGrid sg = grid(-1);
             sg[1].W = 6;
-            // Removing three columns drops the slacks and leaves x and y. Base and the objective
-            // flag stay, and W is cleared.
+            // Removing three columns drops the slacks and leaves x and y on every row. Base and
+            // the objective flag stay, and W is cleared.
             new NewSimplexAlgorithm(sg, 5).RemoveLastColumns(3);
+            Assert.Equal(new decimal[] { 1, 0 }, sg[0].Variables);
             Assert.Equal(new decimal[] { 0, 2 }, sg[1].Variables);
+            Assert.Equal(new decimal[] { 3, 2 }, sg[2].Variables);
+            Assert.Equal(new decimal[] { -3, -5 }, sg[3].Variables);
             Assert.Equal(12m, sg[1].Base);
+            Assert.Equal(new decimal[] { 4, 12, 18, 0 }, sg.Select(r => r.Base));
             Assert.Null(sg[1].W);
+            Assert.All(sg, r => Assert.Null(r.W));
             Assert.True(sg[3].IsObjective);
+            Assert.Equal(new[] { false, false, false, true }, sg.Select(r => r.IsObjective));
+            // After a solve the slacks go too, leaving the unit columns of x and y and the optimum.
+            NewSimplexGrid solved = grid(-1);
+            solve(solved, TransformType.Max, -1);
+            new NewSimplexAlgorithm(solved, 5).RemoveLastColumns(3);
+            Assert.Equal(new decimal[] { 0, 0 }, solved[0].Variables);
+            Assert.Equal(new decimal[] { 0, 1 }, solved[1].Variables);
+            Assert.Equal(new decimal[] { 1, 0 }, solved[2].Variables);
+            Assert.Equal(new decimal[] { 0, 0 }, solved[3].Variables);
+            Assert.Equal(new decimal[] { 2, 6, 2, 36 }, solved.Select(r => r.Base));
+            Assert.All(solved, r => Assert.Null(r.W));
         }
 
         [Fact]
